The indicator's pulse is fixed in code: a 5% growth over 0.2 seconds, a shrink over the next 0.2 seconds and a hold to 0.5 seconds. Every screen that uses the indicator gets exactly that, and a different rhythm or strength means editing the class. The pulse should be adjustable per instance, both in the inspector and from game code at run time. The defaults must keep today's look. The timing should also stay steady under long frames: right now a long frame can leave a partial pulse on screen and pushes later cycles out of step.

Today Update advances m_ElapsedTime by Time.deltaTime and picks one of four hard-coded branches. Below 0.2 it applies init_scale times (1.0 + 0.25 × t). Below 0.4 it applies init_scale times (1.1 − 0.25 × t). Below 0.5 it applies the plain init_scale. Anything at or above 0.5 sets m_ElapsedTime back to zero. The 5% peak, the lengths of the three phases and the total cycle of 0.5 seconds all live only inside those literals. The slopes are derived from them, so even a small change means working out a new pair of magic numbers such as 0.25 and 1.1. The class comment and the inline comments would then have to be rewritten to match.

The indicator is a shared widget. Game code shows it with Show_FromTop and hides it with Hide_Top when a zombie needs attention, and the scene places it through a widget kit. A softer or faster pulse for another use is a reasonable thing to want. It should be a value, not a fork of the class.

I want the pulse to be described by four values: how much it grows at the peak, as a fraction of the base scale, and how long it grows, shrinks and holds. These become public fields so Unity serialises them and shows them in the inspector. A public SetPulse method lets game code change them while the indicator is running. The defaults are 0.05, 0.2, 0.2 and 0.1, so an instance that nobody touches looks exactly as it does now.

The scale factor moves into a small helper, GetPulseFactor. Inside the grow phase it returns 1 + amount × (t / grow). Inside the shrink phase it subtracts the grow time and returns 1 + amount × (1 − t / shrink). Otherwise it returns 1. With the defaults this matches the current formulas exactly. At t = 0.1 the grow branch gives 1 + 0.05 × 0.5 = 1.025, and the current 1.0 + 0.25 × 0.1 gives the same. At t = 0.3 the shrink branch gives 1 + 0.05 × (1 − 0.1 / 0.2) = 1.025, and the current 1.1 − 0.075 is also 1.025.

I considered keeping the if/else ladder in Update and only swapping the literals for fields. That keeps the hand-derived intercept: 1.1 is really 1 + 2 × amount, and it works only because grow and shrink happen to be equal. With separate grow and shrink times that shortcut breaks. Expressing each phase as progress through that phase avoids the problem and needs no special case.

The helper has no division-by-zero trap. The grow branch runs only when t < grow. Since t is never negative, that means grow > 0 whenever it divides. The same holds for the shrink branch after the subtraction. A phase of zero length is simply skipped: a grow time of 0 gives an instant jump to the peak followed by a shrink, and that is a sensible meaning.

The other part is the wrap at the end of the cycle. The current code does not add the frame's time to the next cycle when it resets. It also does not touch the scale on the frame that resets. Take a frame that ends at 0.3 with the scale at 1.025, followed by a 0.25-second hitch. Elapsed becomes 0.55 and is reset to 0. The hold branch never ran, so the indicator stays at 1.025 for that frame, and the 0.05 of overshoot is lost. Each such hitch shifts the rhythm a little. In the new Update, m_ElapsedTime becomes Mathf.Repeat(m_ElapsedTime + Time.deltaTime, cycle) and the factor is computed on every advancing frame. The same example lands at 0.05 and shows 1.0125, which is where a steady clock would be. On normal frames nothing visible changes: elapsed stays in [0, cycle) and the branches agree with the old ones.

Mathf.Repeat also handles a cycle that shrinks at run time. If SetPulse shortens the phases while m_ElapsedTime is past the new end, the next frame wraps it into range instead of letting it run on. Before the wrap, a total cycle of zero or less has to be handled, because Repeat with a zero length is not meaningful. In that case Update resets m_ElapsedTime to zero, puts back init_scale and returns, so "no pulse" is a valid setting.

Negative values need a rule. A negative duration has no meaning, so every time is clamped to zero or more. A negative amount is allowed, because a pulse that dips instead of swelling is a reasonable effect. It is kept above −0.9 so the scale can never reach zero or flip sign. The clamping sits in one ClampPulseSettings method. It runs from OnEnable, from OnValidate while editing in the inspector, and at the end of SetPulse, so every route that sets the values gets the same treatment.

Some behaviour stays as it is. While IsClicked is true the whole block is skipped, so a click still freezes the pulse at whatever scale it reached. m_ElapsedTime is still not reset in OnShowing. The base scale is still captured in OnEnable and restored in OnShowing and OnDisable, so none of that changes. The doc comment on m_ElapsedTime needs a note that it now wraps inside the configured cycle. The class header comment has to stop claiming a fixed 0.5-second, 5% cycle and should say that those are the defaults.

No caller needs to change. ObjectZombie only reads State and calls the show and hide methods. The widget kit creates the indicator by name and position, and it probably relies on the component's own defaults, which are the old numbers. Instance, the GUIBase overrides and the Install arguments stay untouched.

A test should pin the defaults to the old curve at a few sample times. The factor should be 1.0 at 0, 1.025 at 0.1, 1.05 at 0.2, 1.025 at 0.3, and 1.0 at 0.4 and 0.45. It should also cover the wrap with an uneven step: 0.3 plus 0.25 should give elapsed 0.05 and a factor of 1.0125. A zero-length cycle should hold the base scale and never produce NaN. Uneven phases such as SetPulse(0.1, 0.1, 0.3, 0) should peak at 1.1 at t = 0.1 and return to 1.0 just before 0.4.

Another check is that a SetPulse call with negative times leaves all three durations at zero. The indicator should then sit at base scale. Finally, an amount of −5 should be clamped to −0.9, so the smallest scale is a tenth of the base, not a mirrored sprite.

@@ -1,6 +1,8 @@
 /*
- * Pulses an indicator's scale while it is shown and not clicked. Each 0.5-second cycle grows it by
- * up to 5%, shrinks it back, then holds it at the base scale. The base scale is taken from the
+ * Pulses an indicator's scale while it is shown and not clicked. Each cycle grows it by up to
+ * PulseAmount, shrinks it back, then holds it at the base scale. The phase lengths and amount are
+ * set per instance in the inspector or through SetPulse; the defaults give a 0.5-second cycle with
+ * a 5% peak (0.2 s grow, 0.2 s shrink, 0.1 s hold). The base scale is taken from the
  * transform on each enable. OnShowing and OnDisable restore that base scale, so a leftover pulse
  * is not kept.
  */
@@ -14,9 +16,21 @@
 	Vector3 init_pos = new Vector3();
     Vector3 init_scale = new Vector3();
 
+	/// <summary>
+	/// Peak growth as a fraction of the base scale (0.05 is 5%). Kept above -0.9.
+	/// </summary>
+	public float PulseAmount = 0.05f;
+	/// <summary>Seconds spent growing from the base scale to the peak.</summary>
+	public float PulseGrowTime = 0.2f;
+	/// <summary>Seconds spent shrinking from the peak back to the base scale.</summary>
+	public float PulseShrinkTime = 0.2f;
+	/// <summary>Seconds spent at the base scale before the next cycle.</summary>
+	public float PulseHoldTime = 0.1f;
+
     /// <summary>
     /// Not reset in OnShowing, so a new showing continues the cycle from where the last one
-    /// stopped.
+    /// stopped. Always wrapped into the current cycle length, so a shorter cycle set at run time
+    /// takes effect on the next frame.
     /// </summary>
     float m_ElapsedTime = 0.0f;
 
@@ -75,12 +89,58 @@
         // become the next base.
         init_pos = transform.localPosition;
         init_scale = transform.localScale;
+
+        ClampPulseSettings();
     }
 
 	void OnDisable()
 	{
 		UnInstall();
 		transform.localScale = init_scale;
+	}
+
+	void OnValidate()
+	{
+		ClampPulseSettings();
+	}
+
+	/// <summary>
+	/// Changes the pulse at run time. Times are in seconds and negative times count as zero;
+	/// amount is the peak growth as a fraction of the base scale.
+	/// </summary>
+	public void SetPulse(float amount, float growTime, float shrinkTime, float holdTime)
+	{
+		PulseAmount = amount;
+		PulseGrowTime = growTime;
+		PulseShrinkTime = shrinkTime;
+		PulseHoldTime = holdTime;
+		ClampPulseSettings();
+	}
+
+	void ClampPulseSettings()
+	{
+		PulseGrowTime = Mathf.Max(0.0f, PulseGrowTime);
+		PulseShrinkTime = Mathf.Max(0.0f, PulseShrinkTime);
+		PulseHoldTime = Mathf.Max(0.0f, PulseHoldTime);
+		// Keeps the smallest scale above zero so the indicator never collapses or flips.
+		PulseAmount = Mathf.Max(-0.9f, PulseAmount);
+	}
+
+	/// <summary>
+	/// Scale factor at time t within the cycle: rises from 1 to 1 + PulseAmount while growing,
+	/// falls back to 1 while shrinking, and stays at 1 while holding. A phase of zero length is
+	/// skipped, so no branch divides by zero.
+	/// </summary>
+	float GetPulseFactor(float t)
+	{
+		if (t < PulseGrowTime)
+			return 1.0f + PulseAmount * (t / PulseGrowTime);
+
+		t -= PulseGrowTime;
+		if (t < PulseShrinkTime)
+			return 1.0f + PulseAmount * (1.0f - t / PulseShrinkTime);
+
+		return 1.0f;
 	}
 
 	// Use this for initialization
@@ -97,27 +157,19 @@
         // A click pauses the pulse at whatever scale it has reached.
         if (!IsClicked)
         {
-            m_ElapsedTime += Time.deltaTime;
-            if (m_ElapsedTime < 0.2f)
+            float cycle = PulseGrowTime + PulseShrinkTime + PulseHoldTime;
+            if (cycle <= 0.0f)
             {
-                // Grows from 1.0 × base at 0 seconds to 1.05 × base at 0.2 seconds.
-                transform.localScale = init_scale * ( 1.0f + 0.25f* m_ElapsedTime);
+                // No cycle to play: keep the base scale.
+                m_ElapsedTime = 0.0f;
+                transform.localScale = init_scale;
+                return;
             }
-            else
-                if (m_ElapsedTime < 0.4f)
-            {
-                // Follows on from 1.05 at 0.2 seconds and returns to 1.0 × base at 0.4 seconds.
-                transform.localScale = init_scale * ( 1.1f - 0.25f* m_ElapsedTime);
-            }
-            else
-                if (m_ElapsedTime < 0.5f)
-            {
-                // Holds the base scale from 0.4 to 0.5 seconds; after that the counter resets and
-                // the cycle starts again.
-                transform.localScale = init_scale;
-            }
-            else
-                m_ElapsedTime = 0.0f;
+
+            // Wraps into the cycle and keeps any overshoot, so a long frame neither leaves a
+            // partial pulse on screen at the wrap nor shifts the later cycles.
+            m_ElapsedTime = Mathf.Repeat(m_ElapsedTime + Time.deltaTime, cycle);
+            transform.localScale = init_scale * GetPulseFactor(m_ElapsedTime);
         }
         
     }
